When an active session receives an event, the state reads the spotlight only after the controller has run that event's operations. A mute click can therefore be judged "already muted locally" because of the click's own work, and the spotlight lands in the mute state without waiting for confirmation. Likewise, the session count logged on Ended may no longer include the ending session. Both should reflect the spotlight as it was when the event arrived: only a spotlight muted before the click skips the pending mute state. The log wording, its level and every other transition stay unchanged.

The method starts by handing the event to slController.DoOperationsForEventInState, and only then enters the switch that picks the next state. For most events that order is harmless, because the answer depends on the event alone. Two cases are different: MuteSessionClicked asks the view model whether the session is locally muted, and Ended asks the root panel for its session count. Both questions are put after the operations have had their chance to alter the answer.

The comments already say what was meant. The mute case speaks of a spotlight "already muted locally", and gives the reason for the shortcut: no further mute notification would arrive to take it out of the pending state. That reasoning holds for a spotlight that was muted before the click. It does not hold for one whose flag has just been set by the click's own operations, since that one presumably still has its notification to come. The Ended case promises a count taken "while this spotlight still holds its session", yet the read happens after the controller has dealt with the end.

Take a mute click on a spotlight whose IsSessionLocallyMuted is false, and suppose the operations set it to true straight away. Under the present lines the condition reads true and the method returns MUTE_SESSION_STATE, so the pending step is bypassed on an ordinary click. With the value read first, the condition is false and the spotlight goes to the pending mute state as it should. If the flag is true before the click and the operations leave it set, both versions skip the pending state, which is the case the shortcut exists for.

The log behaves the same way. Suppose SpotlightSessionCount is 2 when Ended arrives and the operations bring it down to 1. Today the message is "Spotlight Session count=1", even though the comment says the session is still counted. Read on arrival, it is "Spotlight Session count=2". If the operations leave the count alone, the two messages are identical.

Whether the controller really changes either value within that call is something I infer from the order and still have to check in its code. The fix is worthwhile regardless: the state should not depend on how promptly the controller updates a view model or a panel. The cure is to take the values before the call and let the switch use what was taken.

I considered moving the whole operations call below the switch, but that is a much larger change. Each case that changes state returns directly, so the call would have to be repeated or the returns restructured, and the rotate case would set up its target state before the operations run instead of after. Keeping the call where it is and moving only the two reads leaves the other transitions exactly as they are.

I also don't want to read both values for every event. The chain to IsSessionLocallyMuted goes through SpotlightReference and SpotlightViewModel, and the count goes through SpotlightRootPanelReference. Events such as a hold click never touch those today, and they shouldn't begin to fail because one of them is unset. So each read is tied to the one event that needs it. For those two events a broken reference would now surface before the operations run rather than after, which I accept, because the same read is needed either way.

For the count I keep the finished message rather than the number. The format string stays as it is, and I needn't assume anything about the type of SpotlightSessionCount. Only the formatting moves ahead; logger.Write stays in the Ended case at Information level, just before the empty main state is returned. If the operations throw, nothing is logged, as now. Two small private methods hold the reads, so the top of the method remains easy to follow, and the comments that describe the old timing have to be brought into line.

One risk deserves a check. If the controller delivered the mute notification synchronously inside the operations call, the outer click would now answer with the pending state after the notification had already been handled, and nothing would move it on. The very existence of a pending mute state suggests that the notification arrives later, but I would confirm it. Elsewhere, the base controller tests whether the current state is an ActiveSessionState; the type and its constructor keep their shape, so that test still works.

Tests should use a controller double whose operations change the values. A mute click with the flag false beforehand and set true by the operations must give the pending mute state, while a flag that is true beforehand must give the mute state even if the operations clear it. For Ended, a count that drops from 2 to 1 during the operations must be logged as 2. One more case should send an unrelated event with no view model set and confirm that the new early reads do not touch it.

@@ -16,6 +16,10 @@
     /// merging. Each event returns the next state instance, or this one when the event does not
     /// change state.
     /// </summary>
+    /// <remarks>
+    /// Where the outcome of an event depends on the spotlight itself, the spotlight is read as it
+    /// was when the event arrived, not as the event's operations have left it.
+    /// </remarks>
     internal class ActiveSessionState : AbstractSpotlightState
     {
         // -------------------------------------------------------------------------------------------------
@@ -29,11 +33,26 @@
 
         public override AbstractSpotlightState TransitionToStateThroughEvent(SpotlightSessionEvent sessionEvent)
         {
+            // Read what the switch needs from the spotlight before the operations run, because they
+            // may change it. Each value is read only for the event that uses it.
+            bool wasLocallyMuted = false;
+            string sessionCountMessage = null;
+
+            if (sessionEvent == SpotlightSessionEvent.MuteSessionClicked)
+            {
+                wasLocallyMuted = IsSpotlightLocallyMuted();
+            }
+            else if (sessionEvent == SpotlightSessionEvent.Ended)
+            {
+                sessionCountMessage = GetSessionCountMessage();
+            }
+
             // Execute the session state's required operation for the event.
             slController.DoOperationsForEventInState(sessionEvent, this);
 
             // The controller has already run the event's operations, so a switch case only picks
-            // the next state and must not repeat that work.
+            // the next state. It must not repeat that work, and it must use the values read above
+            // instead of reading the spotlight again.
             switch (sessionEvent)
             {
                 // A pending end is required as multiple spotlights can end a session.
@@ -46,9 +65,9 @@
                 // waits in the pending end state.
                 case SpotlightSessionEvent.Ended:
                     {
-                        // The session count is logged before the transition, while this spotlight
-                        // still holds its session.
-                        logger.Write(TraceEventType.Information, string.Format("Spotlight Session count={0}", slController.SpotlightRootPanelReference.SpotlightSessionCount));
+                        // The count in the message was taken when the event arrived, while this
+                        // spotlight still held its session.
+                        logger.Write(TraceEventType.Information, sessionCountMessage);
                         return stateMachine.GetStateInstance(StateTypeEnum.EMPTY_MAIN_SESSION_STATE);
                     }
 
@@ -73,13 +92,13 @@
                 // Mute the session but used by call controls.
                 case SpotlightSessionEvent.MuteSessionClicked:
                     {
-                        // A spotlight already muted locally skips the pending mute state, because
-                        // no further mute notification would arrive to take it out of that state.
-                        if (this.stateMachine.SpotlightController.SpotlightReference.SpotlightViewModel.IsSessionLocallyMuted)
+                        // Only a spotlight that was muted locally before this event skips the pending
+                        // mute state, because no further mute notification would arrive to take it
+                        // out of that state. A mute set by this event's own operations does not count.
+                        if (wasLocallyMuted)
                         {
-                            // This event is fired when a spotlight is mute by other spotlight's end
-                            // and before the the mute process notification.
-                            // Code here is skip the pending.
+                            // This event is fired when a spotlight is muted from another spotlight's
+                            // end and before the mute process notification.
                             return stateMachine.GetStateInstance(StateTypeEnum.MUTE_SESSION_STATE);
                         }
                         else
@@ -136,5 +155,25 @@
             // Events not listed in the switch also keep the current state.
             return this;
         }
+
+        // -------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Tells whether this spotlight is muted locally at the time of the call.
+        /// </summary>
+        private bool IsSpotlightLocallyMuted()
+        {
+            return this.stateMachine.SpotlightController.SpotlightReference.SpotlightViewModel.IsSessionLocallyMuted;
+        }
+
+        // -------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Builds the log message with the session count at the time of the call.
+        /// </summary>
+        private string GetSessionCountMessage()
+        {
+            return string.Format("Spotlight Session count={0}", slController.SpotlightRootPanelReference.SpotlightSessionCount);
+        }
     }
 }
